The main page of the segmentation study wizard remembers the chosen study only as a position in the list, and only when that position is handed in from outside. When the list is refilled, the user's own pick is not kept. If studies have come or gone since, the same position can mean a different study, or nothing gets selected at all. The page should come back to the study the user picked, wherever it now sits, and should always have one selected when any exist. A position supplied from outside must still work.

The page keeps one piece of memory about the study list, the integer m_selectedStudyIndex. Only the setter of SelectedStudyIndex assigns it in these lines, and OnLoad reads it to choose what to select. The getter returns the live cmbBooks.SelectedIndex instead. So the value read when the page loads and the value the user produces by choosing in the combo are two separate things, and nothing on the page joins them. If nobody hands the live index back through the setter, the user's pick is simply forgotten on the next load.

The wizard probably does hand it back, since the property carries WizardParamProperty, but I would have to check when and how often it does so. Even in the best case, a number is a weak way to remember a study. The list is built from the names the studies folder returns, and items that are not valid or that throw are skipped. A deletion, a new study or one that turns invalid shifts every position after it, and this wizard itself offers management actions that may cause that.

Two inputs make it concrete. Say the folder holds North, South and West, the user picks South, and the stored index is 1. North is then deleted and the page loads again with South and West. Under the present lines 1 is below the count of 2, so position 1 is selected, and that is West. The user sees a study they never chose, with nothing to say that it changed, and may well open it without noticing.

Now say the user had picked West, index 2, and North is deleted. The present condition asks whether 2 is below 2, which is false, so the whole branch is skipped and no study is selected although two are available. The fallback to the first study does not help, because it sits inside that same branch and applies only to -1. Opening from that state probably ends in an error, as there is no item to load.

The root cause in both cases is the same: the page remembers where the study was and not which study it was. I want to remember the name. The name is already at hand in the fill loop, where arrStudies.get_Element(i).ToString() is passed to GetItem. It is the key the folder itself uses, so it is the most dependable identity the page can have without knowing more about the item types.

I could take the name from the combo items instead, since DisplayMember is "Name". That would rest on how an item held as an IBAFolderItem resolves that member for display, and I prefer not to make the selection depend on it. Comparing the item objects themselves is no better, because each load calls GetItem afresh and I have no ground to expect the same instance. So I keep a list, m_studyNames, filled next to the combo and in the same order.

The two collections must stay in step. A study that fails the IsValid test gets neither an entry in the combo nor a name, and one that throws earlier in the try block gets neither as well. I add the item first and its name second, so a failure while adding the item does not leave a stray name. The name list is cleared just before the loop, once the folder has answered.

The pick is recorded in a SelectedIndexChanged handler on cmbBooks, attached with the other designer settings of that control. It stores the position and the name together. It ignores a negative index, because refilling the combo can pass through a state with nothing selected, and that must not wipe what the user chose. The same event also follows a selection made by OnLoad, so after each load that selects a study the stored position and name describe what is actually selected.

The setter of SelectedStudyIndex needs care, because a position supplied from outside still has to win when it really says something new. If the incoming value equals the stored position, it is most likely the page's own value coming back, and the name stays. If it differs, the name is dropped and the position decides at the next load, as it does today. I compare with the field and not with the combo, so the setter still does not touch any control.

The choice itself goes into a small method, FindStudyToSelect, which OnLoad calls only when the list is not empty. With a remembered name it looks for that name and returns where it now sits. Without one it returns the stored position if that is within the list, and otherwise 0. In the first example South is found at 0, and in the second West is found at 1, so both loads return to the study the user picked.

When the remembered study no longer exists I return the first study, not whatever has moved into its old position. The neighbour is an unrelated study that would look like a restored choice, while the first one is already what the page uses when it has no stored selection. A renamed study counts as gone, since the page has nothing that links the old name to the new one. The comparison ignores case, so a study whose name changes only in capitalisation is still recognised.

Behaviour on a first visit barely moves. No name is remembered yet, so a supplied position within range selects the same study as before, and -1 still gives the first one. What differs is a position at or beyond the end, which now also gives the first study where it used to leave the combo blank. A value below -1, which the present lines would pass straight to SelectedIndex and fail on, gets the same fallback.

I considered storing the name as a further wizard parameter, so that it would outlive this page object. That would add a value to what the wizard carries around and possibly saves, and SelectedStudyIndex already has its own meaning there. I keep the name private to the page. SegStudyComponent creates the page through the parameterless constructor and adds it to the wizard, and that stays valid because the new fields need nothing from outside.

Tests should pin down the identity rule: pick a study, remove an earlier one, load the page again, and check that the same study is selected at its new position. A second should remove the picked study and expect the first one. A third should supply a position past the end on a fresh page and expect a selection. The last should pick a study, set a different SelectedStudyIndex, load again, and expect the supplied position to win over the remembered name.

@@ -8,6 +8,7 @@
  * WriteResults stores the action as the integer "MainWay".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -37,10 +38,20 @@
 		private PictureBox bitmapPicBox;
 		private Label hintLabel;
 		/// <summary>
-		/// Index restored through SelectedStudyIndex; OnLoad applies it only when it is below the
-		/// number of loaded studies.
+		/// Position of the selected study: the value given to SelectedStudyIndex, or the last
+		/// selection made in the combo. It decides the selection in OnLoad only while
+		/// m_selectedStudyName is null.
 		/// </summary>
 		private int m_selectedStudyIndex;
+		/// <summary>
+		/// Name of the study last selected in the combo, or null when only a position is known.
+		/// Positions shift when studies come and go, so the name takes precedence in OnLoad.
+		/// </summary>
+		private string m_selectedStudyName;
+		/// <summary>
+		/// Folder names of the studies in the combo, in the same order as its items.
+		/// </summary>
+		private List<string> m_studyNames = new List<string>();
 		private Label topLabel;
 		private RadioButton optNew;
 		private RadioButton optManage;
@@ -115,16 +126,22 @@
                 return false;
             }
 
+            m_studyNames.Clear();
             for (int i = 0; i < arrStudies.Count; i++)
             {
                 try
                 {
-                    BAInterfaces.IBAFolderItem baItem = baStudyFolder.GetItem(arrStudies.get_Element(i).ToString(), "");
+                    string studyName = arrStudies.get_Element(i).ToString();
+                    BAInterfaces.IBAFolderItem baItem = baStudyFolder.GetItem(studyName, "");
                     ESRI.ArcGIS.Catalog.IGxObject gxObj = baItem as ESRI.ArcGIS.Catalog.IGxObject;
                     // An item that is not an IGxObject leaves gxObj null and throws here, so the
                     // catch below skips it like an invalid name.
                     if (gxObj.IsValid)
-                       this.cmbBooks.Items.Add(baItem);
+                    {
+                        // The name goes in only after its item, so both lists stay in step.
+                        this.cmbBooks.Items.Add(baItem);
+                        m_studyNames.Add(studyName);
+                    }
                 }
                 catch
                 {
@@ -145,12 +162,10 @@
 				if(optOpen.Checked)
 					optNew.Checked = true;
 			}
-			else if(m_selectedStudyIndex < cmbBooks.Items.Count)
-			{
-				cmbBooks.SelectedIndex = m_selectedStudyIndex;
-				// -1 means there is no stored selection, so the first study is picked.
-				if(m_selectedStudyIndex == -1)
-					cmbBooks.SelectedIndex = 0;
+			else
+			{
+				// With at least one study in the list there is always a selection.
+				cmbBooks.SelectedIndex = FindStudyToSelect();
 			}
 
 			// Called with a null sender to bring m_action, the combo, Finish, hint and bitmap in
@@ -159,6 +174,46 @@
 
             return retVal;
         }
+		/// <summary>
+		/// Finds the position to select in the freshly filled, non-empty combo: the remembered
+		/// study if it is still there, else the stored position, else the first study.
+		/// </summary>
+		private int FindStudyToSelect()
+		{
+			if(m_selectedStudyName != null)
+			{
+				for(int i=0; i<m_studyNames.Count; i++)
+				{
+					if(String.Compare(m_studyNames[i], m_selectedStudyName, StringComparison.OrdinalIgnoreCase) == 0)
+						return i;
+				}
+				// The remembered study is gone. Its old position now belongs to an unrelated
+				// study, so the position is not used here.
+				return 0;
+			}
+
+			if(m_selectedStudyIndex >= 0 && m_selectedStudyIndex < m_studyNames.Count)
+				return m_selectedStudyIndex;
+
+			// -1 means there is no stored selection; a position past the end is treated alike.
+			return 0;
+		}
+
+		/// <summary>
+		/// Remembers the selected study by position and name for the next OnLoad.
+		/// </summary>
+		private void cmbBooks_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Refilling the combo can pass through an empty selection, which must not wipe the
+			// study picked before.
+			int index = cmbBooks.SelectedIndex;
+			if(index < 0 || index >= m_studyNames.Count)
+				return;
+
+			m_selectedStudyIndex = index;
+			m_selectedStudyName = m_studyNames[index];
+		}
+
 		public override bool OnNext()
 		{
 			bool ret = base.OnNext ();
@@ -228,12 +283,16 @@
 		{
 			get
 			{
-				// Reads the live combo selection, while the setter only stores a value for the
-				// next OnLoad.
+				// Reads the live combo selection, while the setter leaves the combo alone and
+				// takes effect in the next OnLoad.
 				return this.cmbBooks.SelectedIndex;
 			}
 			set
 			{
+				// The position already stored is the page's own value coming back, so the
+				// remembered name stays. Any other position is a new choice and replaces it.
+				if(value != m_selectedStudyIndex)
+					m_selectedStudyName = null;
 				m_selectedStudyIndex = value;
 			}
 		}
@@ -338,6 +397,7 @@
 			this.cmbBooks.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.cmbBooks, "cmbBooks");
 			this.cmbBooks.Name = "cmbBooks";
+			this.cmbBooks.SelectedIndexChanged += new System.EventHandler(this.cmbBooks_SelectedIndexChanged);
 			// 
 			// topLabel
 			//
